The nine pointer factories each spell out the whole pointer by hand: the shape, the way it is attached, the fields that go with both, and the fallbacks for a missing offset or circle scale. The same pairings are repeated from factory to factory, so changing how a follower is placed or how a circle is sized means matching edits in three methods, and a slip in one goes unnoticed. Each shape and each kind of placement should be described in one place that all factories share. Factory signatures, defaults, resulting pointers and their serialized form must stay exactly as they are.

Every factory here answers two separate questions. One is what the pointer looks like: finger, arrow or circle. The other is where it sits: at a fixed position, on a RectTransform, or following a Transform. The nine public methods are the full grid of those two choices, but the code does not show that. Each method is a flat object initializer in which a shape line, a placement line and their companion fields are mixed together.

The cost is repetition of facts that belong together. That a follower means GUIPointerAttachType.Follower plus TargetToFollow plus an Offset is written out in FingerFollower, ArrowFollower and CircleFollower. That a circle means GUIPointerType.Circle plus a Scale falling back to circleDefaultScale on both axes is written out in Circle, CircleAtTarget and CircleFollower. The offset fallback to zero appears in four factories, once spelled with Vector2.zero and three times with Vector3.zero.

Nothing is wrong with the results today; the weakness is in how easily they can drift. Type and AttachType are plain values, and the compiler cannot notice a pasted initializer that says AtTarget but fills TargetToFollow. The consumer of these pointers reads Position, Target or TargetToFollow depending on how the pointer is attached, so a mismatch would probably surface only as a pointer in the wrong place during a tutorial.

I want the code to follow the grid. Three private static helpers build a pointer from its placement: AtPosition, AtTarget and Following. Three private instance helpers then give it a shape: AsFinger, AsArrow and AsCircle. Each of those sets Type along with the one field that shape uses, and returns the same object. A factory becomes one line that names its row and its column, for example Following(targetToFollow, offset).AsCircle(scale).

I considered one private builder taking every field as an optional parameter. It would remove the object initializers, but each factory would still have to pass the right type, the right attach type and the right companion field together, which is exactly the pairing I want to stop repeating. Splitting by shape alone would leave the placement facts in triplicate, and splitting by placement alone would do the same to the shapes. Two small groups of helpers match the two choices and no more.

The helpers stay private. Making the chain public would let a caller create a placed pointer with no shape, whose Type would silently be whatever the enum's default value is. The public factories always finish the chain, so that half-built state never leaves the class. A short comment on the helpers says that the placement step leaves Type unset, because that is the one thing a later author adding a factory has to remember.

The signatures do not move at all, which matters because callers rely on both positional and named arguments. One tutorial step calls CircleFollower with offset: and scale: by name, another calls CircleAtTarget with only scale:, and several call it with no arguments or an explicit null. Those calls keep binding to the same parameters with the same defaults, since only the method bodies change.

FingerAtTarget needs the most care, because its offset parameter is a nullable Vector2 while Offset is a Vector3. Today the value is unwrapped or replaced with Vector2.zero and then widened. In the new form the nullable is passed to AtTarget, which takes a nullable Vector3. Unity's implicit conversion from Vector2 to Vector3 is lifted over nullables by the language, so a null stays null and a value widens with z at zero. An offset of (10, -20) is stored as (10, -20, 0) under the present lines and under the new ones.

For a missing offset the two placement helpers that accept one use GetValueOrDefault. Vector3 is a struct, so its default is (0, 0, 0), the same value the present conditional picks through Vector3.zero. This also keeps ArrowAtTarget and CircleAtTarget honest: today they never assign Offset, so it sits at the struct default, and in the new form AtTarget assigns that same zero. Nobody reading the property can tell the difference.

Take CircleFollower with an offset of (0, 1, 0) and a scale of (5, 5). Under the present lines the initializer yields Type Circle, AttachType Follower, the given transform in TargetToFollow, Offset (0, 1, 0) and Scale (5, 5). Under the new lines Following produces the attach type, transform and offset, and AsCircle adds the type and scale, so every property ends with the same value. If the scale is left out, AsCircle uses circleDefaultScale for both axes, just as the current conditional does.

CircleAtTarget with no arguments is the other case to check, because the tutorial steps depend on it and probably fill in Target later. Now it gives a circle attached AtTarget with Target null and the default scale. The new chain passes that null straight through AtTarget without inspecting it, and the public setter on Target is untouched, so assigning it afterwards works as before. I deliberately add no guard there, since null is a legitimate input.

Serialization is the remaining constraint. The JsonProperty attributes sit on the properties, and none of those change in name, type, order or accessor. The additions are private methods only, which Json.NET does not write, and the class still has its implicit parameterless constructor, so anything read back is built the same way. The comment above the properties says only the factories set the private ones; that should now mention the helpers they go through.

I keep one mutable instance passing through the chain instead of copying at each step. Every call to a placement helper creates a fresh object, so two factory calls never share state, and returning this from the shape helpers allocates nothing beyond what is allocated today. An AsCircle that built a copy would have to list all the fields again, bringing back the repetition in a worse form.

A test should pin the grid rather than the helpers. For each of the nine factories it should check Type, AttachType and the companion fields, and also that fields the pairing does not use are still at their defaults, such as Scale being zero for a finger or GUIArrowDetails being null for a circle. I would add the widened offset for FingerAtTarget, the omitted offset and scale, and the null target. Those checks should hold both before and after the restructuring.

@@ -22,13 +22,7 @@
 
 		public static GUIPointer Finger(Vector2 position, FingerDirection fingerDirection = FingerDirection.Down)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Finger,
-				AttachType = GUIPointerAttachType.Simple,
-				Position = position,
-				FingerDirection = fingerDirection
-			};
+			return AtPosition(position).AsFinger(fingerDirection);
 		}
 
 		/// <summary>
@@ -37,14 +31,7 @@
 		/// </summary>
 		public static GUIPointer FingerAtTarget(RectTransform target, FingerDirection fingerDirection = FingerDirection.Down, Vector2? offset = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Finger,
-				AttachType = GUIPointerAttachType.AtTarget,
-				Target = target,
-				FingerDirection = fingerDirection,
-				Offset = offset.HasValue ? offset.Value : Vector2.zero
-			};
+			return AtTarget(target, offset).AsFinger(fingerDirection);
 		}
 
 		/// <summary>
@@ -52,14 +39,7 @@
 		/// </summary>
 		public static GUIPointer FingerFollower(Transform targetToFollow, FingerDirection fingerDirection = FingerDirection.Down, Vector3? offset = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Finger,
-				AttachType = GUIPointerAttachType.Follower,
-				TargetToFollow = targetToFollow,
-				FingerDirection = fingerDirection,
-				Offset = offset.HasValue ? offset.Value : Vector3.zero
-			};
+			return Following(targetToFollow, offset).AsFinger(fingerDirection);
 		}
 
 		/// <summary>
@@ -68,47 +48,22 @@
 		/// </summary>
 		public static GUIPointer Arrow(Vector2 position, GUIArrowDetails guiArrowDetails = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Arrow,
-				AttachType = GUIPointerAttachType.Simple,
-				Position = position,
-				GUIArrowDetails = guiArrowDetails
-			};
+			return AtPosition(position).AsArrow(guiArrowDetails);
 		}
 
 		public static GUIPointer ArrowAtTarget(RectTransform target, GUIArrowDetails guiArrowDetails = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Arrow,
-				AttachType = GUIPointerAttachType.AtTarget,
-				Target = target,
-				GUIArrowDetails = guiArrowDetails
-			};
+			return AtTarget(target).AsArrow(guiArrowDetails);
 		}
 
 		public static GUIPointer ArrowFollower(Transform targetToFollow, GUIArrowDetails guiArrowDetails = null, Vector3? offset = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Arrow,
-				AttachType = GUIPointerAttachType.Follower,
-				TargetToFollow = targetToFollow,
-				Offset = offset.HasValue ? offset.Value : Vector3.zero,
-				GUIArrowDetails = guiArrowDetails
-			};
+			return Following(targetToFollow, offset).AsArrow(guiArrowDetails);
 		}
 
 		public static GUIPointer Circle(Vector2 position, Vector2? scale = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Circle,
-				AttachType = GUIPointerAttachType.Simple,
-				Position = position,
-				Scale = scale.HasValue ? scale.Value : new Vector2(circleDefaultScale, circleDefaultScale)
-			};
+			return AtPosition(position).AsCircle(scale);
 		}
 
 		/// <summary>
@@ -116,13 +71,7 @@
 		/// </summary>
 		public static GUIPointer CircleAtTarget(RectTransform target = null, Vector2? scale = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Circle,
-				AttachType = GUIPointerAttachType.AtTarget,
-				Target = target,
-				Scale = scale.HasValue ? scale.Value : new Vector2(circleDefaultScale, circleDefaultScale)
-			};
+			return AtTarget(target).AsCircle(scale);
 		}
 
 		/// <summary>
@@ -131,19 +80,13 @@
 		/// </summary>
 		public static GUIPointer CircleFollower(Transform targetToFollow, Vector3? offset = null, Vector2? scale = null)
 		{
-			return new GUIPointer
-			{
-				Type = GUIPointerType.Circle,
-				AttachType = GUIPointerAttachType.Follower,
-				TargetToFollow = targetToFollow,
-				Offset = offset.HasValue ? offset.Value : Vector3.zero,
-				Scale = scale.HasValue ? scale.Value : new Vector2(circleDefaultScale, circleDefaultScale)
-			};
+			return Following(targetToFollow, offset).AsCircle(scale);
 		}
 		
 		/// <summary>
 		/// Type, AttachType, Scale, FingerDirection and GUIArrowDetails have private setters, so
-		/// only the factories set them; the position and target fields stay writable afterwards.
+		/// only the factories set them, through the private helpers below; the position and target
+		/// fields stay writable afterwards.
 		/// </summary>
 		[JsonProperty] public GUIPointerType Type { get; private set; }
 		[JsonProperty] public GUIPointerAttachType AttachType { get; private set; }
@@ -154,5 +97,45 @@
 		[JsonProperty] public Vector2 Scale { get; private set; }
 		[JsonProperty] public FingerDirection FingerDirection { get; private set; }
 		[JsonProperty] public GUIArrowDetails GUIArrowDetails { get; private set; }
+
+		/// <summary>
+		/// AtPosition, AtTarget and Following only place a pointer and leave Type unset; every
+		/// factory chains one of the As methods onto the result to give it its shape.
+		/// </summary>
+		static GUIPointer AtPosition(Vector2 position)
+		{
+			return new GUIPointer { AttachType = GUIPointerAttachType.Simple, Position = position };
+		}
+
+		static GUIPointer AtTarget(RectTransform target, Vector3? offset = null)
+		{
+			return new GUIPointer { AttachType = GUIPointerAttachType.AtTarget, Target = target, Offset = offset.GetValueOrDefault() };
+		}
+
+		static GUIPointer Following(Transform targetToFollow, Vector3? offset)
+		{
+			return new GUIPointer { AttachType = GUIPointerAttachType.Follower, TargetToFollow = targetToFollow, Offset = offset.GetValueOrDefault() };
+		}
+
+		GUIPointer AsFinger(FingerDirection fingerDirection)
+		{
+			Type = GUIPointerType.Finger;
+			FingerDirection = fingerDirection;
+			return this;
+		}
+
+		GUIPointer AsArrow(GUIArrowDetails guiArrowDetails)
+		{
+			Type = GUIPointerType.Arrow;
+			GUIArrowDetails = guiArrowDetails;
+			return this;
+		}
+
+		GUIPointer AsCircle(Vector2? scale)
+		{
+			Type = GUIPointerType.Circle;
+			Scale = scale.HasValue ? scale.Value : new Vector2(circleDefaultScale, circleDefaultScale);
+			return this;
+		}
 	}
 }
